When someone types a new password in the change-password form, nothing tells them whether it meets the password policy. The failure only appears as an error after they submit, and the next keystroke wipes it, so they are guessing again while they correct the text.

The form's view model should offer the policy's reason while the new password is being typed, for the page to show beside the field. An empty field should give no such reason, and neither should a password that passes. Submit must keep its present checks and error texts, and the existing error must still clear on editing.

The policy for a new password is evaluated in only one spot today, the submit path. It reads the cached login email, calls AccountPasswordPolicy.Evaluate with NewPassword, and when the result is not valid it puts the message from AccountErrorMessages into ErrorMessage and returns. The NewPassword setter does nothing with the policy; on a real change it only calls ClearError. So the explanation vanishes with the first character the user types to fix the problem, and it cannot come back until another submit.

Everything needed to give the answer earlier is already in use here. Evaluate takes the text and the login, returns synchronously, and has a matching message lookup. What is missing is a second place to hold the outcome, because ErrorMessage is the wrong one: it describes the last submit and is cleared on edit. Writing a policy failure there on each keystroke would turn HasError on while the user is still in the middle of a word. I therefore want a separate NewPasswordHint with a HasNewPasswordHint beside it, shaped like the ErrorMessage and HasError pair so that a page can bind to them the same way.

The hint gets a private setter, since only the view model should decide it. I store it instead of computing it on every read, so that SetProperty raises a change only when the text differs, and so that reading HasNewPasswordHint does not run the policy again. The setter of NewPassword refreshes it right after ClearError, inside the same SetProperty condition, so assigning identical text does no work.

The typed hint and the submit check must not drift apart, so both should go through one private method. I make it return a bool with the message as an out parameter. Returning just a nullable message would be shorter, but submit would then have to treat a null message as a pass, and whether the lookup can ever return null for an invalid policy still has to be checked. Keeping policy.IsValid as the returned value means submit blocks in exactly the cases it blocks now, with the same text. It also evaluates afresh at submit time, which matters because the login is an input too and the hint was computed at the last edit.

The empty field needs its own rule. Passing an empty string to the policy most likely yields a failure, and a user who has just erased the field does not need to be scolded for it. The hint is therefore null for null or empty text. Submit has no such exemption and still evaluates an empty password as it does today. Text made only of spaces is not exempt either; the policy judges it like any other input.

Take the new password "Changed-Pass-789", which an existing test submits and expects to succeed. Now, assigning it only clears the error. Afterwards, assigning it also evaluates the policy, which should accept it, so NewPasswordHint stays null and HasNewPasswordHint is false. Take "a" instead, which the policy probably rejects: now ErrorMessage is null after the assignment and nothing else is known until submit, whereas afterwards ErrorMessage is still null but NewPasswordHint holds the same message that submit would show. Setting the text back to an empty string then returns the hint to null.

There is a cost: the login email is read and the policy evaluated on each change of the text. The value is a cached one by its name, so I expect that to be cheap, though it is worth confirming. After a failed submit the hint and the error can also carry the same sentence; the page can choose how to place them. Nothing new appears on screen until the page binds to the hint, and existing callers that construct the view model and await ResultTask need no alteration.

A test should pin down that a rejected text produces a hint without setting HasError, that an accepted or emptied text removes it, and that a change notification for HasNewPasswordHint accompanies each change of the hint. It should also submit a rejected password and compare ErrorMessage with the hint, which guards the agreement between the two.

@@ -21,6 +21,7 @@
     private string _newPassword = string.Empty;
     private bool _signOutOtherSessions = true;
     private string? _errorMessage;
+    private string? _newPasswordHint;
     private bool _isBusy;
     /// <summary>
     /// RunContinuationsAsynchronously keeps awaiters of ResultTask from running inline inside
@@ -39,7 +40,14 @@
     public string NewPassword
     {
         get => _newPassword;
-        set { if (SetProperty(ref _newPassword, value)) ClearError(); }
+        set
+        {
+            if (SetProperty(ref _newPassword, value))
+            {
+                ClearError();
+                UpdateNewPasswordHint();
+            }
+        }
     }
 
     public bool SignOutOtherSessions
@@ -60,6 +68,22 @@
     }
 
     public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+
+    /// <summary>
+    /// Why the new password, as typed so far, fails the policy; null while the field is empty or
+    /// the password passes. ErrorMessage stays reserved for the outcome of a submit.
+    /// </summary>
+    public string? NewPasswordHint
+    {
+        get => _newPasswordHint;
+        private set
+        {
+            if (SetProperty(ref _newPasswordHint, value))
+                OnPropertyChanged(nameof(HasNewPasswordHint));
+        }
+    }
+
+    public bool HasNewPasswordHint => !string.IsNullOrEmpty(_newPasswordHint);
 
     public bool IsBusy
     {
@@ -91,11 +115,9 @@
             return;
         }
 
-        var login = TalvetecSession.GetCachedLoginEmail();
-        var policy = AccountPasswordPolicy.Evaluate(NewPassword, login);
-        if (!policy.IsValid)
+        if (!MeetsPolicy(out var policyMessage))
         {
-            ErrorMessage = AccountErrorMessages.GetPasswordPolicyErrorMessage(policy);
+            ErrorMessage = policyMessage;
             return;
         }
 
@@ -148,4 +170,22 @@
     }
 
     private void ClearError() => ErrorMessage = null;
+
+    private void UpdateNewPasswordHint()
+    {
+        string? hint = null;
+        // An emptied field is not a mistake yet, so it gets no hint; submitting it still fails.
+        if (!string.IsNullOrEmpty(NewPassword))
+            MeetsPolicy(out hint);
+        NewPasswordHint = hint;
+    }
+
+    // Shared by the hint and SubmitAsync, so both always judge the new password alike.
+    private bool MeetsPolicy(out string? message)
+    {
+        var login = TalvetecSession.GetCachedLoginEmail();
+        var policy = AccountPasswordPolicy.Evaluate(NewPassword, login);
+        message = policy.IsValid ? null : AccountErrorMessages.GetPasswordPolicyErrorMessage(policy);
+        return policy.IsValid;
+    }
 }
